The tests only ever drive the CPU AI with one fixed set of tuning values: distance 2.5, counter-card delay 3–9 and counter right-back 40%. Nothing shows that other values reach the engine as given. A stub that ignored its input and printed those numbers would still pass.

The GL string test has a similar gap. Only the vendor is checked before construction and only the renderer after destruction, and a second construct that should pick up changed engine strings is never exercised.

Sharpen these tests so the CPU AI info and all four GL strings are pinned down fully.

Every test that touches the CPU AI goes through `SetUpCpuAI`. It fills the command, action, management and character tables, then builds one `CpuAIInfo` inline and passes it by ref to `CpuAI_SetupCpuAIInfo`. The values are hard-coded in that helper: distance 2.5f, delay min 3, delay max 9, right-back percent 40. The first test records the setup calls and compares the last one against "OutputTTY CpuAI_SetupCpuAIInfo: distance 2.5, counter card delay 3-9, counter right back 40%". That is the only evidence that the info struct crosses the boundary.

Because the numbers never change, the check proves less than it seems. It cannot tell a correct marshalling of the struct from one that reports fixed values. It also cannot catch two fields that get swapped, as long as they happen to produce the same text. Min and max are 3 and 9, so a swap would show up as "9-3". But the distance and the percent are never varied at all.

I want the tests to be able to hand in their own info. The tidiest way is to split the helper. The parameterless `SetUpCpuAI()` stays, so the existing call sites keep their meaning. It builds exactly the same struct as today and forwards it to a new overload that takes a `GameInfoInterface.CpuAIInfo`. The overload does the table setup and calls `CpuAI_SetupCpuAIInfo(ref info)` on its parameter; passing a by-value parameter by ref is fine here.

I considered giving the helper separate optional numeric parameters instead. I don't know the exact field types of `CpuAIInfo`, and the delay or percent fields may not be plain ints. An overload that takes the whole struct lets each test use an object initializer with literals, which convert to whatever the field types are. That is also how the struct is already built in the file.

The new recording test uses distance 4.25f, delays 0 and 5, and right-back 100. Under the present helper there is no way to express this at all. Under the new overload, the table lines stay "1 rows", "3 rows", "2 rows", "1 rows". The info line should then read "distance 4.25, counter card delay 0-5, counter right back 100%".

That assumes the engine formats the float the same way it formats 2.5, which is probably a shortest round-trip style. 4.25 is exactly representable, so it should not pick up trailing digits. Using 0 as the minimum checks that a zero delay is not dropped or clamped. Using 100 checks the top of the percentage range.

The engine's CPU AI state is global, so a test that installs odd tuning values would leak them into later tests. The new test therefore calls the plain `SetUpCpuAI()` after its `using` block, which puts back the defaults the other tests rely on. The `using` around `RecordingInterface` is copied from the first test. This keeps the recorder scoped to the setup calls only.

In `ActionPlaysOnlyForAKnownActionSetWhileTheCpuInputIsValid`, the first `ChangeAI(1, 10)` only asserts the action group 7 and that nothing plays. The management table maps id 1 to group 100. The later branch with the unknown action set 30 asserts that the AI group id falls to -1, so the AI group is clearly reported on both paths. Asserting 100 on the first path closes a small hole: the lookup by management id must succeed even when CPU input is invalid.

Now the GL side. `GLStringsAreReadableBetweenConstructAndDestruct` checks `GLES_GetVendor` is zero before Construct, reads all four strings after Construct, and checks only `GLES_GetRenderer` after Destruct. A leftover vendor, version or extensions pointer after Destruct would go unnoticed. So would a non-zero renderer before the first Construct. The four getter calls are also written out inline in the `ConvertAll` argument.

I'll add a private `GLStringPointers()` helper that returns the four pointers in the same order: vendor, renderer, version, extensions. The read after Construct then becomes `Array.ConvertAll(GLStringPointers(), Marshal.PtrToStringAnsi)`, with the same expected strings. Both zero checks become `Assert.All` over all four pointers. This only tightens them: the old vendor check and renderer check are each still covered.

The other GL gap is what a second Construct does. A plausible bug is that the strings are captured once, on the first Construct, and never refreshed. A device loss and re-creation would then report stale data.

A new test sets the four engine strings, then runs Construct and Destruct once. It changes `gl_vendor` to "OtherVendor" and `gl_extensions` to "GL_OES_depth24 GL_OES_texture_npot", then constructs again. Today nothing exercises this path. With the new test, the read must give "OtherVendor", "StubRenderer", "OpenGL_ES_3.0" and the longer extensions string, and all four pointers must be zero after the final Destruct. The extensions value includes a space, which checks that a multi-word string survives intact. Each GL test sets all four engine values itself, so neither depends on the order in which the two run.

@@ -8,7 +8,20 @@
     {
         private delegate void RenderEvent(int event_id);
 
+        private static IntPtr[] GLStringPointers()
+        {
+            return new[]
+            {
+                GameInfoInterface.GLES_GetVendor(), GameInfoInterface.GLES_GetRenderer(), GameInfoInterface.GLES_GetVersion(), GameInfoInterface.GLES_GetExtensions(),
+            };
+        }
+
         private static void SetUpCpuAI()
+        {
+            SetUpCpuAI(new GameInfoInterface.CpuAIInfo { distance = 2.5f, counter_card_delay_min = 3, counter_card_delay_max = 9, counter_right_back_percent = 40 });
+        }
+
+        private static void SetUpCpuAI(GameInfoInterface.CpuAIInfo info)
         {
             GameInfoInterface.CpuAI_SetupCommandDB(new[] { new GameInfoInterface.CommandData { id = 501, command = 8, waza_type = 2 } }, 1);
             GameInfoInterface.CpuAI_SetupAcitonDB(new[]
@@ -23,7 +36,6 @@
                 new GameInfoInterface.CpuAIManagementData { id = 2, cpu_management_group_id = 200 },
             }, 2);
             GameInfoInterface.CpuAI_SetupCharacterDB(new[] { new GameInfoInterface.CpuAICharacterData { id = 1, character_id = 1007, near_distance = 1 } }, 1);
-            var info = new GameInfoInterface.CpuAIInfo { distance = 2.5f, counter_card_delay_min = 3, counter_card_delay_max = 9, counter_right_back_percent = 40 };
             GameInfoInterface.CpuAI_SetupCpuAIInfo(ref info);
         }
 
@@ -57,12 +69,32 @@
         }
 
         [Fact]
+        public void CpuAIInfoReachesTheEngineAsGiven()
+        {
+            using (var ext = new RecordingInterface())
+            {
+                ext.SetFuncs(true);
+                SetUpCpuAI(new GameInfoInterface.CpuAIInfo { distance = 4.25f, counter_card_delay_min = 0, counter_card_delay_max = 5, counter_right_back_percent = 100 });
+                Assert.Equal(new[]
+                {
+                    "OutputTTY CpuAI_SetupCommandDB: 1 rows",
+                    "OutputTTY CpuAI_SetupActionDB: 3 rows",
+                    "OutputTTY CpuAI_SetupCpuAIManagementDB: 2 rows",
+                    "OutputTTY CpuAI_SetupCharacterDB: 1 rows",
+                    "OutputTTY CpuAI_SetupCpuAIInfo: distance 4.25, counter card delay 0-5, counter right back 100%",
+                }, ext.Calls);
+            }
+            SetUpCpuAI();
+        }
+
+        [Fact]
         public void ActionPlaysOnlyForAKnownActionSetWhileTheCpuInputIsValid()
         {
             SetUpCpuAI();
             var cpu = new BattleCorePlayerInterface(0);
             cpu.setCpuPlayerInputValid(false);
             cpu.ChangeAI(1, 10);
+            Assert.Equal(100, BattleCorePlayerInterface.getCurrentAIGroupId());
             Assert.Equal(7, BattleCorePlayerInterface.getCurrentActionGroupId());
             Assert.False(BattleCorePlayerInterface.getActionPlaying());
 
@@ -101,16 +133,35 @@
             Engine.Set(-1, "gl_version", "OpenGL_ES_3.0");
             Engine.Set(-1, "gl_extensions", "GL_OES_depth24");
             var render = Marshal.GetDelegateForFunctionPointer<RenderEvent>(GameInfoInterface.GLES_RegisterEventFunc());
-            Assert.Equal(IntPtr.Zero, GameInfoInterface.GLES_GetVendor());
+            Assert.All(GLStringPointers(), p => Assert.Equal(IntPtr.Zero, p));
 
             render((int)GameInfoInterface.GLES_EventID.Construct);
-            Assert.Equal(new[] { "StubVendor", "StubRenderer", "OpenGL_ES_3.0", "GL_OES_depth24" }, Array.ConvertAll(new[]
-            {
-                GameInfoInterface.GLES_GetVendor(), GameInfoInterface.GLES_GetRenderer(), GameInfoInterface.GLES_GetVersion(), GameInfoInterface.GLES_GetExtensions(),
-            }, Marshal.PtrToStringAnsi));
+            Assert.Equal(new[] { "StubVendor", "StubRenderer", "OpenGL_ES_3.0", "GL_OES_depth24" },
+                Array.ConvertAll(GLStringPointers(), Marshal.PtrToStringAnsi));
 
             render((int)GameInfoInterface.GLES_EventID.Destruct);
-            Assert.Equal(IntPtr.Zero, GameInfoInterface.GLES_GetRenderer());
+            Assert.All(GLStringPointers(), p => Assert.Equal(IntPtr.Zero, p));
+        }
+
+        [Fact]
+        public void GLStringsAreReadAgainOnEachConstruct()
+        {
+            Engine.Set(-1, "gl_vendor", "StubVendor");
+            Engine.Set(-1, "gl_renderer", "StubRenderer");
+            Engine.Set(-1, "gl_version", "OpenGL_ES_3.0");
+            Engine.Set(-1, "gl_extensions", "GL_OES_depth24");
+            var render = Marshal.GetDelegateForFunctionPointer<RenderEvent>(GameInfoInterface.GLES_RegisterEventFunc());
+            render((int)GameInfoInterface.GLES_EventID.Construct);
+            render((int)GameInfoInterface.GLES_EventID.Destruct);
+
+            Engine.Set(-1, "gl_vendor", "OtherVendor");
+            Engine.Set(-1, "gl_extensions", "GL_OES_depth24 GL_OES_texture_npot");
+            render((int)GameInfoInterface.GLES_EventID.Construct);
+            Assert.Equal(new[] { "OtherVendor", "StubRenderer", "OpenGL_ES_3.0", "GL_OES_depth24 GL_OES_texture_npot" },
+                Array.ConvertAll(GLStringPointers(), Marshal.PtrToStringAnsi));
+
+            render((int)GameInfoInterface.GLES_EventID.Destruct);
+            Assert.All(GLStringPointers(), p => Assert.Equal(IntPtr.Zero, p));
         }
     }
 }
